The printer tile's picture is chosen by two identical type-to-image switches, one in the PrinterType setter and one in the Enabled setter. Adding a printer model means editing both and the name table, and they can silently drift apart. The current behaviour also has gaps. Switching a tile to a type without a picture, such as None, leaves the previous printer's picture on screen. A type value past the end of the name table throws from the setter. I want one mapping for both setters. Types without a picture should show no picture, and unknown values should show the translated unknown-printer text.

Today the tile keeps two state fields for the picture, printerType and enabled. Each of the two setters updates its own field and then runs the same switch statement to set centerPanel.BackgroundImage. Every case picks the colour image when enabled is true and the grey "_seriy" image otherwise. The first and second series of X, XL, XL PRO and X PRO fall through to the same picture. Both switches begin with a default branch that only breaks.

The duplication is the most obvious weakness. The header comment already has to promise that both setters use "the same type-to-image mapping", and the comment in the Enabled setter points back to the PrinterType setter to say the mapping matches. Nothing in the code enforces that promise. A maintainer adding a Series 3 model has to find both switches, and the code shows nothing wrong if one is missed. The tile would then show the right picture only after a particular order of property sets.

The empty default branch causes a second, quieter problem. Suppose a tile showing a DesignerX is switched to PrinterType.None, or to any value no case lists. The setter updates printerType and replaces the name with Trans.T("UNKNOWN_PRINTER_TYPE"), but centerPanel keeps the DesignerX picture. The same stale picture survives an Enabled toggle, because that switch also falls into default and does nothing. So the tile shows one printer's picture under the text saying the type is unknown.

The third problem is the name lookup. The setter indexes PrinterTypeString by (int)printerType whenever the type is not None. The comment on the array says any value above 11 would throw. The throw comes after printerType has already been assigned, so the control is left with a new type, an old picture and an old name. Another part of the program reads the same table with the same None check written out inline. That second copy is the reason a single lookup would help, though I am not going to touch that caller.

My plan is to move the mapping into one private static method that takes a PrinterType and a grey flag and returns an Image. Its switch returns the grey or colour resource for each listed type, keeps the fall-through for the series pairs, and returns null in its default branch. A small instance method, UpdatePicture, assigns centerPanel.BackgroundImage from that method using the current printerType and !enabled. Both setters call it. The Enabled setter keeps its selection handling exactly as it is: enabling re-enables printerName, and disabling first clears Selected and then disables printerName. Only the trailing switch is replaced by the call. The PrinterType setter becomes an assignment, the call, and the name update.

I considered a static dictionary from PrinterType to a pair of images. The Resources properties probably build a fresh bitmap on each access, which is the usual behaviour of generated resource classes. A dictionary filled up front would load and hold all fourteen pictures for the life of the process. That amounts to caching, and this task does not ask for it. A switch that returns a resource reads only the one image it needs, as the present code does, so the mapping stays lazy. I also considered having the Enabled setter just re-run the PrinterType setter. That would reset the name text as a side effect and would hide the coupling instead of stating it, so a shared picture method is cleaner.

For the name, I am adding a public static GetPrinterTypeName. It returns the translated unknown text for None and for any index outside 0 to PrinterTypeString.Length - 1, and the table entry otherwise. The None check comes first, as it does today, so None still gets the translated text wherever its integer value falls. The setter uses this method. PrinterTypeString itself stays public and unchanged in content and order, because the other caller indexes it directly and must keep getting the same strings. The comment on the array has to change. It will now say that the setter falls back to the unknown text, while direct indexing outside the table would still throw.

Returning null for unlisted types is a deliberate change in what callers see. After the change, a tile set to None has no background image at all rather than the leftover one. Assigning null to BackgroundImage is valid for a Panel and simply leaves its background colour showing. This also makes the two setters independent of the order they are called in, including for None. The header comment already claims they can be set in either order, and now that holds without exception.

There is one edge case at start-up. printerType starts as Designer and enabled starts as true. The designer may well have given centerPanel an initial image, and nothing in the constructor changes that, so construction behaves exactly as before. The first setter call then replaces the image through the shared method, as the switch did before. Setting Enabled to false on a DesignerXL2 tile still gives Resources._11_designer_XL_seriy. Setting it back to true gives Resources._11_designer_XL. The pairs are unchanged.

Here are two concrete cases under the present lines. A tile showing DesignerX is set to PrinterType.None: the name becomes the unknown text and the DesignerX picture stays. Under the new lines the name is the same unknown text and the picture is cleared. In the second case the setter receives (PrinterType)12. Today printerType becomes 12, the switch leaves the picture alone, and PrinterTypeString[12] throws IndexOutOfRangeException out of the setter. With the change, the picture is cleared, the name shows the unknown text, and nothing throws. For every value from 0 to 11 other than None, the name text is identical to today's.

The new method returns Image, so the file needs using System.Drawing. The generated resource properties are most likely Bitmap, so each ternary yields a Bitmap, which converts to Image implicitly, and BackgroundImage accepts it as before. I am placing the picture helpers after the activated field, ahead of the event-handler region, and the name helper directly after the table it reads. The header comment also needs a correction: it should say that one mapping serves both setters and that types without a picture clear it.

No member that other code may rely on is renamed or removed. Click, DoubleClick, PrinterTypeString, PrinterType, Selected, Enabled and ShowActivateState keep their signatures. ShowActivateState and the event handlers are untouched. The handlers still test the Enabled property, which still returns the enabled field. The activated field stays as it is, since nothing here reads it yet and it is not mine to remove.

A test should set each listed type with Enabled true and with Enabled false, in both orders, and check that BackgroundImage is not null. It should check that the series pairs match their first-series picture and that None leaves BackgroundImage null after a picture was shown before. It should also check that GetPrinterTypeName returns the table entry for 0 through 11, the translated text for None, and the translated text for 12 and for a negative cast. Finally, it should check that disabling a selected tile still clears Selected.

@@ -3,13 +3,16 @@
  * name button below it, and an optional top strip for activation status. The designer wires
  * clicks, double-clicks and hover from the child controls to the handlers at the end, which
  * re-raise them from the control itself only while it is enabled. PrinterType and Enabled both set
- * the picture from the same type-to-image mapping, using the grey variant when disabled, so they
- * can be set in either order. ShowActivateState shows or hides the strip and resizes the control,
- * keeping the height to restore in originalHeight.
+ * the picture through one shared type-to-image mapping, using the grey variant when disabled, so
+ * they can be set in either order; a type without a picture, such as None, clears it. The name
+ * falls back to the translated unknown-printer text for None and for values outside the table.
+ * ShowActivateState shows or hides the strip and resizes the control, keeping the height to
+ * restore in originalHeight.
  */
 using PolygonX.Properties;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PolygonX.view.utils
@@ -34,8 +37,9 @@
             originalHeight = Height + topPanel.Height;
         }
         /// <summary>
-        /// Indexed by the integer value of PrinterType in the setter, so the order must follow the
-        /// enum: value n shows entry n, and any value above 11 would throw.
+        /// Indexed by the integer value of PrinterType, so the order must follow the enum: value n
+        /// shows entry n. GetPrinterTypeName falls back to the unknown text for values outside the
+        /// table; indexing it directly with such a value still throws.
         /// </summary>
         public static string[] PrinterTypeString = new string[]
         {
@@ -44,6 +48,18 @@
             "Designer XL Series 2", "Designer X PRO Series 2", "Designer XL PRO Series 2"
         };
 
+        /// <summary>
+        /// Display name for a printer type: the translated unknown text for None and for any value
+        /// outside PrinterTypeString, the table entry otherwise.
+        /// </summary>
+        public static string GetPrinterTypeName(PrinterType type)
+        {
+            int index = (int)type;
+            if (type == PrinterType.None || index < 0 || index >= PrinterTypeString.Length)
+                return Trans.T("UNKNOWN_PRINTER_TYPE");
+            return PrinterTypeString[index];
+        }
+
         private bool enabled = true;
         private PrinterType printerType = PrinterType.Designer;
         [Browsable(true)]
@@ -56,41 +72,11 @@
             set
             {
                 this.printerType = value;
-                // Picks the full-colour or grey image by the current enabled flag; values not
-                // listed, such as None, leave the previous image in place. Each first and second
-                // series pair shares one picture.
-                switch (printerType)
-                {
-                    default:
-                        break;
-                    case PrinterType.Designer:
-                        centerPanel.BackgroundImage = enabled ? Resources._15_designer : Resources._15_designer_seriy;
-                        break;
-                    case PrinterType.DesignerClassic:
-                        centerPanel.BackgroundImage = enabled ? Resources._13_designer_classic : Resources._13_designer_classic_seriy;
-                        break;
-                    case PrinterType.DesignerPRO250:
-                        centerPanel.BackgroundImage = enabled ? Resources._14_designer_pro_250 : Resources._14_designer_pro_250_seriy;
-                        break;
-                    case PrinterType.DesignerX:
-                    case PrinterType.DesignerX2:
-                        centerPanel.BackgroundImage = enabled ? Resources._9_designerX : Resources._9_designerX_seriy;
-                        break;
-                    case PrinterType.DesignerXL:
-                    case PrinterType.DesignerXL2:
-                        centerPanel.BackgroundImage = enabled ? Resources._11_designer_XL : Resources._11_designer_XL_seriy;
-                        break;
-                    case PrinterType.DesignerXLPro:
-                    case PrinterType.DesignerXLPro2:
-                        centerPanel.BackgroundImage = enabled ? Resources._12_designer_XL_pro : Resources._12_designer_XL_pro_seriy;
-                        break;
-                    case PrinterType.DesignerXPro:
-                    case PrinterType.DesignerXPro2:
-                        centerPanel.BackgroundImage = enabled ? Resources._10_designerX_pro : Resources._10_designerX_pro_seriy;
-                        break;
-                }
-                // None shows a translated text instead of indexing the array.
-                this.printerName.Text = this.printerType == PrinterType.None ? Trans.T("UNKNOWN_PRINTER_TYPE") : PrinterTypeString[(int)this.printerType];
+                // Picks the full-colour or grey image by the current enabled flag; types without a
+                // picture, such as None, clear it.
+                UpdatePicture();
+                // None and values outside the table show a translated text.
+                this.printerName.Text = GetPrinterTypeName(this.printerType);
             }
         }
 
@@ -132,38 +118,9 @@
                     Selected = false;
                     this.printerName.Enabled = false;
                 }
-                // Redraws the picture in grey or colour for the current type, the same mapping as
-                // in the PrinterType setter.
-                switch (printerType)
-                {
-                    default:
-                        break;
-                    case PrinterType.Designer:
-                        centerPanel.BackgroundImage = enabled ? Resources._15_designer : Resources._15_designer_seriy;
-                        break;
-                    case PrinterType.DesignerClassic:
-                        centerPanel.BackgroundImage = enabled ? Resources._13_designer_classic : Resources._13_designer_classic_seriy;
-                        break;
-                    case PrinterType.DesignerPRO250:
-                        centerPanel.BackgroundImage = enabled ? Resources._14_designer_pro_250 : Resources._14_designer_pro_250_seriy;
-                        break;
-                    case PrinterType.DesignerX:
-                    case PrinterType.DesignerX2:
-                        centerPanel.BackgroundImage = enabled ? Resources._9_designerX : Resources._9_designerX_seriy;
-                        break;
-                    case PrinterType.DesignerXL:
-                    case PrinterType.DesignerXL2:
-                        centerPanel.BackgroundImage = enabled ? Resources._11_designer_XL : Resources._11_designer_XL_seriy;
-                        break;
-                    case PrinterType.DesignerXLPro:
-                    case PrinterType.DesignerXLPro2:
-                        centerPanel.BackgroundImage = enabled ? Resources._12_designer_XL_pro : Resources._12_designer_XL_pro_seriy;
-                        break;
-                    case PrinterType.DesignerXPro:
-                    case PrinterType.DesignerXPro2:
-                        centerPanel.BackgroundImage = enabled ? Resources._10_designerX_pro : Resources._10_designerX_pro_seriy;
-                        break;
-                }
+                // Redraws the picture in grey or colour for the current type, through the same
+                // mapping the PrinterType setter uses.
+                UpdatePicture();
             }
         }
 
@@ -206,6 +163,47 @@
 
         private ActivateType activated = ActivateType.Inactive;
 
+        /// <summary>
+        /// Shows the picture for the current type and enabled flag, or none when the type has no
+        /// picture.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            centerPanel.BackgroundImage = GetPrinterPicture(printerType, !enabled);
+        }
+
+        /// <summary>
+        /// The one type-to-image mapping, used by both the PrinterType and Enabled setters. Gives
+        /// the grey variant when grey is true; each first and second series pair shares one
+        /// picture. Types without a picture, such as None, give null.
+        /// </summary>
+        private static Image GetPrinterPicture(PrinterType type, bool grey)
+        {
+            switch (type)
+            {
+                case PrinterType.Designer:
+                    return grey ? Resources._15_designer_seriy : Resources._15_designer;
+                case PrinterType.DesignerClassic:
+                    return grey ? Resources._13_designer_classic_seriy : Resources._13_designer_classic;
+                case PrinterType.DesignerPRO250:
+                    return grey ? Resources._14_designer_pro_250_seriy : Resources._14_designer_pro_250;
+                case PrinterType.DesignerX:
+                case PrinterType.DesignerX2:
+                    return grey ? Resources._9_designerX_seriy : Resources._9_designerX;
+                case PrinterType.DesignerXL:
+                case PrinterType.DesignerXL2:
+                    return grey ? Resources._11_designer_XL_seriy : Resources._11_designer_XL;
+                case PrinterType.DesignerXLPro:
+                case PrinterType.DesignerXLPro2:
+                    return grey ? Resources._12_designer_XL_pro_seriy : Resources._12_designer_XL_pro;
+                case PrinterType.DesignerXPro:
+                case PrinterType.DesignerXPro2:
+                    return grey ? Resources._10_designerX_pro_seriy : Resources._10_designerX_pro;
+                default:
+                    return null;
+            }
+        }
+
         #region event Links
         /// <summary>
         /// Wired to centerPanel and bottomPanel in the designer, so hovering the picture or its
